A host currently offers every Alt+key press aimed at a non-WinForms window to its hosted Windows Forms controls, whichever window or panel the user is working in. With several windows or hosts open, a mnemonic typed in one place can trigger a button somewhere else.

Each host should be able to state, in XAML or code, which presses it reacts to: all of them, only those from its own WPF window, only those made while keyboard focus is in its own WPF focus scope, or none. Hosts that state nothing must behave exactly as today.

The class comment sums up how this works: a filter in the Windows Forms message loop takes WM_SYSCHAR messages aimed at windows that are not Windows Forms windows and passes them to the root of the hosted control's parent chain. The point is that Alt+S typed while a WPF text box has focus can still press a hosted button with S as its mnemonic. That is useful with one host in one window.

The only questions asked about the host before it is offered a message are whether it is still alive and whether windowsFormsAdapter is set. Neither has anything to do with where the key was pressed. The message carries its target window in m.HWnd, but the condition in front of PreProcessMessage does not compare it with the host's own window. So the first host whose controls recognise the letter can claim it, even if it sits in another window on the same thread.

Take two WPF windows on one UI thread. The main window has handle 0x000307F4 and contains a host whose child has a Save button with the mnemonic S. A dialog has handle 0x00050A2C and only WPF content. The user presses Alt+S in the dialog, so m.HWnd is 0x00050A2C. Under the present condition the host is not null and its adapter is not null, so PreProcessMessage runs on the main window's controls and the Save button there probably reacts. With the host set to its own window, 0x000307F4 is compared with 0x00050A2C, the answer is false and the hosted controls are never asked.

I don't want to change that behaviour for everybody. Some program may rely on a tool window's Alt keys reaching the main window, and nothing in the code says this is a mistake. So it becomes a choice per host, and the default is what happens now. With the default, the new question always answers yes and the condition reduces to the two checks that are already there.

A plain on/off switch would be the smallest option, but it only lets someone give up mnemonics altogether. The gap is about reach, so I prefer an enum with four values: Application, Window, FocusScope and None. Application comes first, so the enum's zero value and the property's default agree. None costs one case and covers a host whose letters clash with the surrounding WPF controls.

FocusScope is there because the window comparison cannot separate two hosts in the same window. If two panels each host a form with an S mnemonic, both see the same m.HWnd. The file already thinks in WPF focus scopes, since NotifyFocusWithinHost looks up the host's scope, so reusing that notion is more natural than inventing a grouping of my own. A page author marks each panel as a focus scope and sets both hosts to FocusScope; then only the host in the panel holding keyboard focus is offered the letter.

The setting should be a dependency property, because this is a WPF element that is normally placed in XAML, where a style may want to set it for every host at once. The property and the enum share the name MnemonicScope, which C# allows: MnemonicScope.Window still resolves to the enum member inside the class. I add a validation callback with Enum.IsDefined so that a cast such as (MnemonicScope)7 is refused on assignment instead of silently landing in the default branch of the switch.

For the window check I compare the handle of the HwndSource that presents the host with the message's handle. Window.GetWindow plus IsActive is an alternative, but it needs a Window object, and WPF content can also be presented by a bare HwndSource. The handle comparison also behaves sensibly for a host that is not connected to any source, such as one on an unloaded tab page: PresentationSource.FromVisual returns null, and the host takes nothing under Window or FocusScope.

That comparison is exact, which has one consequence to write down. A native child window inside the WPF window that is not a Windows Forms control has its own handle, so a key sent to it does not count as coming from the WPF window. I could climb the native parent chain with a platform call, but that adds interop declarations for a rare case, and Application still covers it. The enum's comment says it plainly.

FocusScope requires the window match as well, then compares the scope of Keyboard.FocusedElement with the host's scope. If nothing has keyboard focus, the lookup starts from null and returns null. If the host has no scope above it, its own result is null too, and two nulls would compare as equal. So I test the host's scope for null first and answer no in that case.

The scope lookup itself needs a small extension. Today it is started from the host in NotifyFocusWithinHost, and the host is a visual, so VisualTreeHelper.GetParent is safe. The focused element can be anything focusable, including a Hyperlink, which is a ContentElement and not a visual. VisualTreeHelper.GetParent throws InvalidOperationException for such an object, and that would surface from inside a message filter. Content elements therefore step up through LogicalTreeHelper.GetParent until a visual is reached. A walk that meets only visuals takes the same steps as before.

As a second example, let focus be on a Hyperlink in a TextBlock inside panel A, which is a focus scope, with a host set to FocusScope in the same panel and another in panel B. The lookup goes from the link to the TextBlock logically and then visually to panel A. The host in A matches and is offered the letter; the host in B finds panel B and is passed over. Under the present lines both are candidates, and the first to recognise the letter wins.

In the filter the new question sits last in the condition, after the two null checks, so it only runs when there is an adapter to offer the message to. Reading a dependency property requires the host's own thread; Windows Forms message filters are registered per thread, so this is probably satisfied wherever the host is created and used on one UI thread. The handling of a processed message stays untouched, including the call that records the host as focused in its scope.

Tests should first pin the default: a new host reports Application and accepts any handle, zero included. Then Window should accept the handle of the host's own source and refuse another window's, and refuse everything while the host is disconnected. FocusScope deserves one case with focus in the same scope, one in a sibling scope and one starting from a Hyperlink. None must refuse even the host's own window, and an undefined enum value must be rejected when it is assigned.

@@ -2,7 +2,9 @@
  * A WindowsFormsHost that keeps focus and Alt-key mnemonics working between WPF and the hosted
  * Windows Forms controls. When the child changes, it records the root of the child's parent chain
  * as windowsFormsAdapter and registers a DialogCharMessageFilter in the Windows Forms message
- * loop. The filter passes WM_SYSCHAR messages aimed at non-WinForms windows to that root. When the
+ * loop. The filter passes WM_SYSCHAR messages aimed at non-WinForms windows to that root, as far as
+ * the host's MnemonicScope admits them: from the whole application (the default), from the host's
+ * own WPF window, from its own WPF focus scope, or not at all. When the
  * root handles one, the host becomes the focused element of its WPF focus scope. Focus arriving
  * from a WPF menu is forwarded to the innermost active Windows Forms control, and Dispose removes
  * the filter.
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Application = System.Windows.Forms.Application;
 using Control = System.Windows.Forms.Control;
@@ -32,6 +35,32 @@
     internal System.Windows.Forms.Control windowsFormsAdapter;
 
     private DialogCharMessageFilter messageFilter;
+
+    /// <summary>
+    /// Identifies the MnemonicScope property, so that the scope can be set in XAML, by a style or
+    /// by a binding.
+    /// </summary>
+    public static readonly DependencyProperty MnemonicScopeProperty = DependencyProperty.Register(
+        "MnemonicScope",
+        typeof(MnemonicScope),
+        typeof(WindowsFormsHostWorkaround),
+        new FrameworkPropertyMetadata(MnemonicScope.Application),
+        IsValidMnemonicScope);
+
+    /// <summary>
+    /// Determines which Alt+key presses made outside the hosted controls are offered to them as
+    /// mnemonics. The default is Application.
+    /// </summary>
+    public MnemonicScope MnemonicScope
+    {
+        get { return (MnemonicScope)GetValue(MnemonicScopeProperty); }
+        set { SetValue(MnemonicScopeProperty, value); }
+    }
+
+    private static bool IsValidMnemonicScope(object value)
+    {
+        return Enum.IsDefined(typeof(MnemonicScope), value);
+    }
 
     protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef hwndParent)
     {
@@ -94,6 +123,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells DialogCharMessageFilter whether an Alt+key press sent to the given window may be
+    /// offered to the hosted controls under the current MnemonicScope.
+    /// </summary>
+    internal bool AcceptsMnemonicFrom(IntPtr hwnd)
+    {
+        switch (MnemonicScope)
+        {
+            case MnemonicScope.None:
+                return false;
+            case MnemonicScope.Window:
+                return IsHostWindow(hwnd);
+            case MnemonicScope.FocusScope:
+                return IsHostWindow(hwnd) && IsKeyboardFocusInHostScope();
+            default:
+                return true;
+        }
+    }
+
+    private bool IsHostWindow(IntPtr hwnd)
+    {
+        // There is no source while the host is not connected to a window, for example on an
+        // unloaded tab page; no window counts as its own then.
+        var source = PresentationSource.FromVisual(this) as HwndSource;
+        return (source != null) && (source.Handle == hwnd);
+    }
+
+    private bool IsKeyboardFocusInHostScope()
+    {
+        // A host without a focus scope matches nothing; otherwise a missing focused element would
+        // compare equal to the missing scope.
+        var hostScope = GetFocusScopeForElement(this);
+        if (hostScope == null)
+            return false;
+
+        var focusedElement = Keyboard.FocusedElement as DependencyObject;
+        return GetFocusScopeForElement(focusedElement) == hostScope;
+    }
+
     internal void NotifyFocusWithinHost()
     {
         var focusScope = GetFocusScopeForElement(this);
@@ -105,9 +173,15 @@
 
     private static DependencyObject GetFocusScopeForElement(DependencyObject element)
     {
-        // Walks up the visual tree; the result is null when no ancestor is a focus scope.
+        // Walks up the visual tree; the result is null when no ancestor is a focus scope. Content
+        // elements such as a Hyperlink are not visuals, so they step up through the logical tree.
         while ((element != null) && (!FocusManager.GetIsFocusScope(element)))
-            element = VisualTreeHelper.GetParent(element);
+        {
+            if (element is ContentElement)
+                element = LogicalTreeHelper.GetParent(element);
+            else
+                element = VisualTreeHelper.GetParent(element);
+        }
 
         return element;
     }
@@ -163,6 +237,35 @@
     }
 }
 
+/// <summary>
+/// The area from which a WindowsFormsHostWorkaround accepts Alt+key presses as mnemonics for its
+/// hosted controls.
+/// </summary>
+public enum MnemonicScope
+{
+    /// <summary>
+    /// Presses in any window that is not a Windows Forms control are accepted.
+    /// </summary>
+    Application,
+
+    /// <summary>
+    /// Only presses sent to the WPF window that contains the host are accepted. Native child
+    /// windows inside that window have their own handle and do not count.
+    /// </summary>
+    Window,
+
+    /// <summary>
+    /// Like Window, but the WPF keyboard focus must also be in the same focus scope as the host.
+    /// This separates several hosts in one window that use the same mnemonics.
+    /// </summary>
+    FocusScope,
+
+    /// <summary>
+    /// No press made outside the hosted controls is accepted.
+    /// </summary>
+    None
+}
+
 public class DialogCharMessageFilter : System.Windows.Forms.IMessageFilter
 {
     /// <summary>
@@ -192,7 +295,10 @@
             if (hostWeakRef.IsAlive)
             {
                 var host = hostWeakRef.Target as WindowsFormsHostWorkaround;
-                if ((host != null) && (host.windowsFormsAdapter != null))
+                // The host is asked last, since its MnemonicScope only matters when there is an
+                // adapter to offer the message to.
+                if ((host != null) && (host.windowsFormsAdapter != null)
+                    && host.AcceptsMnemonicFrom(m.HWnd))
                 {
                     var processed = host.windowsFormsAdapter.PreProcessMessage(ref m);
                     if (processed)
